An asset adapter that overrides GetAssetListXml to supply its own XML can make GetListPage fail over text that is otherwise fine. A byte order mark at the start, or white space ahead of the XML declaration, causes a parse error. An override with nothing to return, giving null or blank text, also ends in an exception, while a null asset list already yields a valid empty reply. GetListPage should accept such leading characters and answer null or blank text with an empty asset list, leaving the reported total as the adapter set it. Malformed XML must still raise an error.

GetListPage takes the string from GetAssetListXml and hands it untouched to XmlDocument.LoadXml, then returns the document element. GetAssetListXml is virtual, and its own comment invites subclasses to override it and produce the XML directly. So the string can come from any source an adapter author likes, and LoadXml is stricter about the first characters than those authors are likely to expect.

The first trouble is the byte order mark. When XML is written to a memory stream with an encoding that emits a preamble and the bytes are decoded with GetString, the mark survives as U+FEFF at the start of the string. LoadXml reads a string, not bytes, so it does not skip the mark and reports invalid data at the root level. The second is white space: a line break before the root element alone is harmless, but before an XML declaration it is an error, because the declaration must come first. In both cases the list itself is sound and the caller gets a fault instead of a page.

The third case is an override with no assets to report. If it returns null, LoadXml throws ArgumentNullException; if it returns an empty or blank string, LoadXml throws XmlException because there is no root element. The object route treats the same situation differently: GetAssetListXml turns a null AssetList into an empty one so that the reply stays a valid message. Two ways of saying "nothing here" ought to give the same answer, so I treat text without markup as an empty list too, and build it with the same new AssetList().ToXml() that the null list ends up in.

Take the string U+FEFF followed by <Assets/>. Under the present lines LoadXml throws at the first character; with the leading characters trimmed it receives <Assets/> and GetListPage returns that element. Take a line break followed by <?xml version="1.0"?><Assets/>: today that is an unexpected declaration, afterwards it parses normally. A string of three spaces throws today, and afterwards trims to nothing and yields the empty list.

I want the cleanup on the consuming side, in GetListPage, and not in GetAssetListXml. An override replaces the body of GetAssetListXml, so anything put there would never run for the adapters that need it. A plain Trim is not enough either, since current .NET versions do not count U+FEFF as white space. An explicit set holding the mark and the four white space characters XML allows is clear about what is tolerated, and TrimStart suffices because trailing white space after the root is already legal.

What I do not want is to hide real mistakes. Only the start of the text is touched, and LoadXml stays where it is in GetListPage, so an unclosed element or stray text before the root still throws there and the existing comment about malformed XML remains true. One small side effect is that when leading line breaks are trimmed, the line number in such an exception counts from the first markup. I accept that.

totalRecords is left alone. It is the count before paging, so an adapter asked for a page past the end may rightly report a positive total and no assets. Resetting it to zero for blank text would discard correct information. The adapter I know of, AssetPowerShell, overrides GetAssetList and not the XML method, so it probably goes through ToXml and should see no difference.

Tests should use a small subclass whose GetAssetListXml returns a chosen string and total. They should pin down the mark alone before a root, white space before a declaration, and both together; null, empty and mark-only text giving the same element as a null AssetList; a non-zero total surviving a blank reply; and an unclosed element still throwing XmlException. The contract also belongs in the documentation of GetAssetListXml, since that is where an adapter author will look.

@@ -12,6 +12,12 @@
 	[AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
 	[ServiceBehavior(Namespace = "http://directa.melravik.com/ExternalSystemWS/")]
 	public abstract class WebServiceAssetBase : WebServiceBase, IWebServiceAssets {
+		/// <summary>
+		/// Characters that may precede the markup in the asset list XML: the byte order mark and
+		/// the white space characters that XML allows.
+		/// </summary>
+		private static readonly char[] XmlLeadingChars = { '\uFEFF', ' ', '\t', '\r', '\n' };
+
 		/// <summary>
 		/// Retrieves a list of Assets.
 		/// </summary>
@@ -34,7 +40,7 @@
 			// throws here.
 			var xml = this.GetAssetListXml(userID, userEmailAddress, externalSystemID, clientID, pageSize, pageNo, stringFilterValue, listFilterValue1, listFilterValue2, isFirstRequest, isoLanguageCode, out totalRecords);
 			var xdoc = new XmlDocument();
-			xdoc.LoadXml(xml);
+			xdoc.LoadXml(PrepareAssetListXml(xml));
 			return xdoc.DocumentElement;
 		}
 		/// <summary>
@@ -53,11 +59,16 @@
 		/// <param name="isoLanguageCode">Language code in ISO-639-1 format for multi language support.</param>
 		/// <param name="totalRecords">Total records before paging.</param>
 		/// <returns>List of assets as xml.</returns>
+		/// <remarks>
+		/// An override may return text that starts with a byte order mark or white space. Null or
+		/// blank text means that there are no assets on the page; GetListPage then replies with an
+		/// empty list and passes on totalRecords as the override set it.
+		/// </remarks>
 		public virtual string GetAssetListXml(string userID, string userEmailAddress, string externalSystemID, string clientID, int pageSize, int pageNo, string stringFilterValue, string listFilterValue1, string listFilterValue2, bool isFirstRequest, string isoLanguageCode, out int totalRecords) {
 			// Override this method to produce the XML directly, or GetAssetList to return objects.
 			var assetList = this.GetAssetList(userID, userEmailAddress, externalSystemID, clientID, pageSize, pageNo, stringFilterValue, listFilterValue1, listFilterValue2, isFirstRequest, isoLanguageCode, out totalRecords);
 			// A null list becomes an empty one, so the reply is a valid bXML message with an empty
-			// Assets element.
+			// Assets element. GetListPage does the same for an override that returns no XML.
 			if (assetList == null) assetList = new AssetList();
 			return assetList.ToXml();
 		}
@@ -83,5 +94,19 @@
 			totalRecords = 0;
 			return null;
 		}
+		/// <summary>
+		/// Prepares the text returned by GetAssetListXml for parsing.
+		/// </summary>
+		/// <param name="xml">Asset list XML, possibly null or blank.</param>
+		/// <returns>XML that starts with its markup, or an empty asset list if there is no markup.</returns>
+		private static string PrepareAssetListXml(string xml) {
+			// XML that was decoded from a file or memory stream can keep its byte order mark.
+			// LoadXml rejects that mark, and also white space in front of an XML declaration.
+			var markup = (xml ?? string.Empty).TrimStart(XmlLeadingChars);
+			// No markup means no assets, just like a null list in GetAssetListXml.
+			if (markup.Length == 0) return new AssetList().ToXml();
+			// Anything else is left as it is, so that malformed XML still fails to load.
+			return markup;
+		}
 	}
 }
